When storing the EntidadSNCF of a payroll CFDI fails, the loader logs the error and returns as if all went well, so the caller cannot tell a stored entity from a lost one. Callers should be able to learn the outcome, sync and async, without new exceptions.

Both load and loadAsync map the Entidad node with MapingCFDIToModel, hand the result to _entidadesSNCFService, and catch every Exception with a LogError call. Since load is void and loadAsync is a bare Task, success and failure look identical from outside. The information exists at the catch, but it goes only to the log, where the code that is importing the document cannot act on it.

I make load return bool and loadAsync return Task<bool>: true once add or addAsync finishes without throwing, false from the catch after the message is logged. Rethrowing would also expose the failure, but it would turn an error that is contained today into one that stops the caller. An optional flag to enable rethrowing would keep the default safe, yet it would force whoever wants the answer to write a second try/catch around a method that already has one. A return value fits the existing flow better.

Take a valid Entidad with UUID "A1" whose add completes: today load simply returns, and afterwards it returns true. If add throws an exception with message "timeout" for the same input, today load logs "Error en cargar los datos de entidadSNCF V12 | timeout" and returns just as in the first case; afterwards it logs the same text and returns false. loadAsync behaves the same way once awaited. A mapping failure also gives false, because the mapping runs inside the same try.

LoadNominaEmisor calls load and awaits loadAsync as plain statements, so those calls compile unchanged and ignore the result. One limit remains: true means only that no exception was raised. If add or addAsync reports a rejected insert through its own return value, that would still count as success, which has to be checked in the service. Tests should inject an IEntidadSNCFService that completes and one that throws, and pin true and false for both methods, with no exception escaping.

@@ -32,29 +32,45 @@
             _entidadesSNCFService = entidadService != null ? entidadService : new EntidadSNCFService(_conection, configuracion);
         }
 
-        public void load(global::CFDI.src.Complementos.Nomina.Entidad entidadCFDI, string IdGuidPatron, TipoProcedencia TipoProcedencia, string UUID)
+        /// <summary>
+        /// Maps the Entidad node and adds it through the service. Exceptions are logged, not thrown.
+        /// </summary>
+        /// <returns>
+        /// true when the entity was mapped and added without an exception; false when one was logged.
+        /// </returns>
+        public bool load(global::CFDI.src.Complementos.Nomina.Entidad entidadCFDI, string IdGuidPatron, TipoProcedencia TipoProcedencia, string UUID)
         {
             try
             {
                 EntidadSNCF entidadSNCF = entidadCFDI.MapingCFDIToModel(UUID, TipoProcedencia, IdGuidPatron);
                 _entidadesSNCFService.add(entidadSNCF);
+                return true;
             }
             catch (Exception e)
             {
                 Common.Loggin.LoggerService.LogError("Error en cargar los datos de entidadSNCF V12 | " + e.Message, TipoLog.LOG_INFO);
+                return false;
             }
         }
 
-        public async Task loadAsync(global::CFDI.src.Complementos.Nomina.Entidad entidadCFDI, string IdGuidPatron, TipoProcedencia TipoProcedencia, string UUID)
+        /// <summary>
+        /// Async variant of load, with the same handling of exceptions.
+        /// </summary>
+        /// <returns>
+        /// true when the entity was mapped and added without an exception; false when one was logged.
+        /// </returns>
+        public async Task<bool> loadAsync(global::CFDI.src.Complementos.Nomina.Entidad entidadCFDI, string IdGuidPatron, TipoProcedencia TipoProcedencia, string UUID)
         {
             try
             {
                 EntidadSNCF entidad = entidadCFDI.MapingCFDIToModel(UUID, TipoProcedencia, IdGuidPatron);
                 await _entidadesSNCFService.addAsync(entidad);
+                return true;
             }
             catch (Exception ex)
             {
                 Common.Loggin.LoggerService.LogError("Error en cargar los datos de entidadSNCF V12 | " + ex.Message, TipoLog.LOG_INFO);
+                return false;
             }
         }
     }
